Notable day names that contain a comma are not shown as they are written. The text returned for a date treats every comma as a break between two names, so a name with a comma and a space ends up with a doubled space, and a name with a decimal comma gets a gap inside the number. Names should come back exactly as the data files give them, apart from the emoji removal that already happens. Several names on one date should still read as one line, separated by a comma and a space, in the same order as now.

The class holds its names in a NameValueCollection keyed by a short date string. Adding a second value under a key keeps both, but the indexer only ever hands them back glued together with bare commas. Both GetNotableDay and GetNotableForDay then run Replace(",", ", ") over that glued string to make it readable. The comment beside the first of them already admits the cost: commas inside a single title get a space too.

The cause is that by the time a lookup sees the text, the boundary between two titles and a comma belonging to one title look identical. No amount of work on the joined string can tell them apart reliably. A regular expression that only touches commas without a following space would cure the doubled space, but it would still break a decimal comma. The information has to survive from loading to lookup.

Take a single item titled "Bread, butter and jam day". Today the indexer returns it unchanged, and Replace turns it into "Bread,  butter and jam day" with two spaces after the comma. A title such as "1,5 degree day" comes back as "1, 5 degree day". If each title is stored as its own value and the separator is written only between values, both come back exactly as stored. Two titles "A" and "B" on one date give "A, B" today and still give "A, B" afterwards.

NameValueCollection does have GetValues, which returns the separate strings, so I could keep the collection and change only the two lookups. That would be the smallest fix, but it leaves a type whose plain indexer invites the same mistake again, and a date formatted to text merely to serve as a key. A Dictionary from DateTime to List<string> says what the table is: a calendar day with its titles. Nobody outside can depend on the old type, since the field has no access modifier and is therefore private.

With DateTime as the key, the clock time has to go, because the publication dates carry one and DateTime.Now does as well. Taking .Date on both the stored and the requested value does that, and it matches the same day as the present invariant "d" pattern, which holds only month, day and year. DateTime equality ignores Kind, so a local Now and an unspecified parsed value for the same day are equal keys. The parsing itself stays as it is, including the exception on a malformed date, as does the existing choice to keep the written clock time and drop the offset.

Loading is written out twice, once for DataFiles/Hyvatieto and once for DataFiles/Pyhat, with the same loop body. Filing a title now takes a few more steps than one Add call, and I do not want those steps in two copies that can drift. One private method that takes the resource path can serve both, called in the present order. Order matters, because it decides which title comes first when both files name the same day. LoadDayData stays public and still starts from a fresh table, so calling it again replaces the contents instead of doubling them.

An item without a title needs care. NameValueCollection.Add with a null value stores no string for it, so a day whose only item lacks a title reads as null and the lookup returns an empty string. A List<string> would happily accept null, and string.Join would then emit a stray separator. RemoveEmoji probably passes null straight through, so I skip a null result after the call. The skip comes after the date is parsed, so a bad date on an untitled item still throws as it does now. An empty but non-null title is stored in both versions and still leaves its separator behind; I leave that alone.

The two lookups are the same apart from the day they ask about. GetNotableDay can therefore pass DateTime.Now to GetNotableForDay, which keeps the guard for a table that has not been loaded, returns an empty string for a day with no entry, and otherwise joins the titles. That leaves the separator in a single place. I join through ToArray, since the string array overload of string.Join exists in every runtime profile a Unity project might target, while the sequence overload is missing in the older ones.

As for callers, UINameDays assigns the result of GetNotableDay straight to a text field when the language ID is 1, and a service test builds the component through SceneBuilder. Neither needs to change, because the public names, parameters and return types are the same. The only thing a player could notice is the spacing around commas within a title. Whether the shipped data files contain such titles today still has to be checked, but the fault follows from the code for any that do.

I considered dropping duplicates when both files give the same title for a day. That would alter results nobody has asked to alter, so a repeated title still appears twice. The file's opening comment describes the key as a short date string, which stops being true, so it has to describe the calendar day and the separate titles instead.

A test should pin down a title with a comma and a space, one with a bare comma, two titles on one date in file order, and a date with none. It should also ask for a day using a non-midnight time, to show that the clock part is ignored. Calling LoadDayData twice and getting each title once would guard the fresh table.

@@ -1,11 +1,12 @@
 /*
  * Builds an in-memory table of notable days from two RSS text files in Resources and returns the
  * names listed for a date. Start keeps the first instance as the static one and loads the data;
- * any later copy removes only its own component. Each item's publication date becomes a
- * culture-invariant short date string used as the key, so lookups match on the calendar day alone.
+ * any later copy removes only its own component. Each item's title is kept as a separate value under
+ * the date part of its publication date, so lookups match on the calendar day alone and titles are
+ * only joined when they are read.
  */
 using System;
-using System.Collections.Specialized;
+using System.Collections.Generic;
 using System.Text.RegularExpressions;
 
 using UnityEngine;
@@ -15,7 +16,8 @@
     public class NotableDays : MonoBehaviour
     {
         public static NotableDays instance = null;
-        NameValueCollection notableDays;
+        // Titles by calendar day (time of day is always midnight), in the order they were read.
+        Dictionary<DateTime, List<string>> notableDays;
 
         void Start()
         {
@@ -29,11 +31,20 @@
 
         public void LoadDayData()
         {
-            notableDays = new NameValueCollection();
+            notableDays = new Dictionary<DateTime, List<string>>();
 
+            LoadFeed("DataFiles/Hyvatieto");
+            LoadFeed("DataFiles/Pyhat");
+        }
+
+        /// <summary>
+        /// Reads one RSS text resource and files each item's title under its publication day.
+        /// </summary>
+        private void LoadFeed(string resourcePath)
+        {
             string format = "ddd, dd MMM yyyy HH:mm:ss zzz";
 
-            string fetchedData = ((TextAsset)Resources.Load("DataFiles/Hyvatieto")).text;
+            string fetchedData = ((TextAsset)Resources.Load(resourcePath)).text;
             Rss fetchedRss = new Rss(fetchedData);
 
             foreach (Rss.items singleItem in fetchedRss.rowNews.item)
@@ -44,21 +55,19 @@
                 // and drops its offset.
                 DateTime pubDate = DateTimeOffset.ParseExact(singleItem.pubDate, format, System.Globalization.DateTimeFormatInfo.InvariantInfo, System.Globalization.DateTimeStyles.None).DateTime;
 
-                // NameValueCollection.Add keeps every value under a repeated key, and its indexer
-                // returns them joined by commas, so two titles on the same date come back as one
-                // string.
-                notableDays.Add(pubDate.ToString("d", System.Globalization.DateTimeFormatInfo.InvariantInfo), RemoveEmoji(dayName));
-            }
+                // An item without a title adds nothing to its day.
+                string title = RemoveEmoji(dayName);
+                if (title == null) continue;
 
-            fetchedData = ((TextAsset)Resources.Load("DataFiles/Pyhat")).text;
-            fetchedRss = new Rss(fetchedData);
-
-            foreach (Rss.items singleItem in fetchedRss.rowNews.item)
-            {
-                string dayName = singleItem.title;
-                DateTime pubDate = DateTimeOffset.ParseExact(singleItem.pubDate, format, System.Globalization.DateTimeFormatInfo.InvariantInfo, System.Globalization.DateTimeStyles.None).DateTime;
-
-                notableDays.Add(pubDate.ToString("d", System.Globalization.DateTimeFormatInfo.InvariantInfo), RemoveEmoji(dayName));
+                // Titles on the same day stay separate values, so a comma inside one of them is
+                // never mistaken for a break between two.
+                List<string> titles;
+                if (!notableDays.TryGetValue(pubDate.Date, out titles))
+                {
+                    titles = new List<string>();
+                    notableDays.Add(pubDate.Date, titles);
+                }
+                titles.Add(title);
             }
         }
 
@@ -68,24 +77,17 @@
         /// <returns></returns>
         public string GetNotableDay()
         {
-            if (notableDays == null) return "";
-
-            string notableDaysString = notableDays[DateTime.Now.ToString("d", System.Globalization.DateTimeFormatInfo.InvariantInfo)];
-            if (notableDaysString == null) return "";
-            // Inserts a space after each comma, so joined titles "A,B" read "A, B"; commas inside
-            // a single title get a space too.
-            notableDaysString = notableDaysString.Replace(",", ", ");
-            return notableDaysString;
+            return GetNotableForDay(DateTime.Now);
         }
 
         public string GetNotableForDay(DateTime day)
         {
             if (notableDays == null) return "";
 
-            string notableDaysString = notableDays[day.ToString("d", System.Globalization.DateTimeFormatInfo.InvariantInfo)];
-            if (notableDaysString == null) return "";
-            notableDaysString = notableDaysString.Replace(",", ", ");
-            return notableDaysString;
+            List<string> titles;
+            if (!notableDays.TryGetValue(day.Date, out titles)) return "";
+            // The separator goes between titles only; each title is returned as it was stored.
+            return string.Join(", ", titles.ToArray());
         }
 
         private string RemoveEmoji(string str)
